Saving a member-uploaded course fails when its attached document has content but a missing or blank file name, because the upload body cannot be built. Such documents should still be uploaded under a neutral name and generic content type, so members don't lose the record over a label.

The builder takes the document's DocumentFileName and uses it twice: to look up a MIME type for the part's content type, and as the file name given to MultipartFormDataContent.Add. Both uses assume a real name. That Add overload throws an ArgumentException when the file name is null, empty or whitespace, so a document with perfectly good bytes and no name can never leave the client. What GetMimeTypeFromFileName does with a blank name still has to be checked, but it makes no difference to the outcome, since the Add call rejects the name anyway. The course editor sends its model through both create and update, so a member would lose the whole save.

I want the name decided once, before either use. When DocumentFileName has a usable value, it goes to the lookup and to the part just as it does now. When it is blank, the part gets the name "document" and the type "application/octet-stream", which claims nothing about the content. I don't run the substitute name through the lookup, because it has no extension and the answer would depend on how the lookup treats unknown names. Dropping the file name from the part is the other obvious route, but servers commonly treat a form part without a file name as an ordinary field rather than a file, so the document would probably go missing on arrival.

With DocumentFileName "certificate.pdf", the present lines look up the type for that name and add the part under it, and the new lines do the same. With DocumentFileName null or "  ", the present lines end in an exception, while the new ones add a DocumentData part named "document" with the generic type.

I leave DocumentFileName on the copied DTO as it is, so the JSON still says truthfully that no name was given. Whether the server takes the stored name from the file part or from the JSON has to be checked there. A test should pin the file name and content type of the part for a named document, a null name and a whitespace name, and confirm that the blank name is not replaced in the JSON.

@@ -29,6 +29,10 @@
         #region Code
 
         private const string BaseUrl = "MemberUploadedPersonCourse";
+
+        // Sent with the file part when the stored document has content but no usable file name.
+        private const string UnnamedDocumentFileName = "document";
+        private const string UnnamedDocumentMimeType = "application/octet-stream";
 
         public async Task<MemberUploadedPersonCourseDto> CreatePersonCourseAsync(
             MemberUploadedPersonCourseDto memberUploadedPersonCourse)
@@ -92,9 +96,17 @@
                 // holds the bytes after the property is set to null.
                 var fileStream = new MemoryStream(copy.StoredDocument.DocumentData);
                 var streamContent = new StreamContent(fileStream);
-                streamContent.Headers.ContentType = new MediaTypeHeaderValue(Common.DocumentTypeLookup.GetMimeTypeFromFileName(copy.StoredDocument.DocumentFileName));
 
-                content.Add(streamContent, "DocumentData", copy.StoredDocument.DocumentFileName);
+                // A file part must carry a name, so a document without one is sent under a neutral
+                // name and a generic type. The JSON part keeps the file name as it was given.
+                var hasFileName = !string.IsNullOrWhiteSpace(copy.StoredDocument.DocumentFileName);
+                var fileName = hasFileName ? copy.StoredDocument.DocumentFileName : UnnamedDocumentFileName;
+                var mimeType = hasFileName
+                    ? Common.DocumentTypeLookup.GetMimeTypeFromFileName(fileName)
+                    : UnnamedDocumentMimeType;
+                streamContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+
+                content.Add(streamContent, "DocumentData", fileName);
 
                 copy.StoredDocument.DocumentData = null; // No need to serialize the same data twice in the JSON parameter below.
             }
